The map button on the main screen can advertise a next terrain that does not exist or no longer applies. After the player moves to the last terrain, the green tint and the highlight from the previous one stay on. After a terrain change the looping finger keeps moving at the button's old position, and when the map system unlocks the button appears without its state until a later check. The button should always match the current terrain, with default colors and no highlight on the last one, and no finger animation should outlive the button.

The button has three looks. An uncleared terrain gives default colors, a cleared terrain without enough coin gives a green button, and a cleared terrain with enough coin gives a green button plus the highlight, which the header describes as a spine animation, a shaking red dot and a looping finger tween. CheckEnableGoNextTerrain both works out which look applies and applies it. The weakness is that it does not always finish that job, and that two of the moments when the answer changes never ask for it.

The clearest gap is the last terrain. The check computes isCurrTerrainClear, then fetches the config for CurrentScene + 1, and when that is null it returns before touching any color or calling FreshEnableGoNextTerrainUI. The comment there says nothing is changed because there is no next terrain. That is harmless only if the button was already in its default look, and a player who has just moved up from the previous terrain probably arrives with the opposite.

Take invented numbers. Scene 4 is cleared, scene 5 costs 500 coin, the player holds 800, and scene 5 is the last one. On scene 4 the present code tints the button green and passes true to FreshEnableGoNextTerrainUI. After the move, the lookup for scene 6 finds nothing and the method returns, so the button stays green and highlighted. The header says a click opens the next-terrain window unless the current terrain is already the last one, so the highlight invites the player to press something that leads nowhere, and every later check exits the same way.

With the new lines the same input gives NextTerrainState.Unavailable for scene 5. ShowNextTerrainState then resets the colors of ui.Map and ui.imgPos and passes false to FreshEnableGoNextTerrainUI. On scene 4 the answer is Ready, which is the same green button and the same true as before. A cleared scene with a cost of 500 and only 200 coin gives Cleared, so it is green with false passed on, which is also what the present branches produce.

I could fix only the null case by adding the two reset calls and a false before that return. It would work, but it would repeat the else branch word for word, and the method would still mix deciding with drawing. Having no next terrain and not having cleared the current one look the same to the player, so I prefer to fold them into one answer. GetNextTerrainState returns one of three values and ShowNextTerrainState turns that value into colors and highlight, so no path through the decision can leave the drawing undone.

The order inside the decision shifts slightly. The config lookup comes first, and CanUnlockNextTerrain is asked only if a next terrain exists. The coin check runs only for a cleared terrain, because the result is unused otherwise. These calls read like plain queries, so skipping them is probably invisible, though it is worth confirming that CanUnlockNextTerrain has no side effect. I keep currScene as var so that I assume nothing about the type of CurrentScene.

The second gap is OnMainTerrainChange. It refreshes the text and the position and does nothing about the highlight, although a terrain change is exactly when the answer can flip. Waiting for the terrain to finish loading probably hides this most of the time, but until then the button sits at its new place with the old terrain's state. Calling the existing check from this handler closes that window, and the check after loading still has the last word.

The finger needs separate care there. The header says the button uses a special position in scene 1, so going from scene 1 to scene 2 probably moves it. BeginMoveFinger returns at once when a sequence is already playing, so a highlight that stays on across the change keeps the finger looping around the spot where the button used to be. Running the check again does not help, because a highlight that is already on is not started twice, which is the purpose the header gives isSpinePlaying.

So the handler restarts the finger itself whenever isSpinePlaying is true, right after UpdatePosAndScale has run. For that to work BeginMoveFinger must mean start from here, not start if idle, so it now calls EndMoveFinger first and then builds a fresh sequence. Tweens still cannot stack, because the earlier one is killed before the new one exists. I restart before running the check on purpose. If the check then decides that the highlight should go, it stops the new sequence as it would any other, and if the check exits early the finger is at least beside the button.

The third gap is the unlock of the map system. OnBigMapSysOpen only toggles the visibility of ui.Map. A player who has already cleared the terrain and holds enough coin would therefore see a plain button at the moment it first appears, until the next terrain load or coin change. Running the check straight after SetActive gives it the right look immediately. I pass the handler's own args through, since the check reads nothing from them in its decision, and that spares me a second entry point.

Then there is the lifetime of the sequence. OnDestroy is empty today, while the finger tween is set up to loop, so leaving the main window with the highlight on probably leaves a sequence trying to move a transform that is gone. DOTween may tolerate that, but the element owns the sequence and should end it. I call only EndMoveFinger there and not the whole highlight shutdown, because the spine and red dot objects may already be on their way out at that point, and killing a sequence does not touch them.

EndMoveFinger itself also changes a little. At present it kills the sequence only while IsPlaying is true, so a paused one would survive, and a later start would overwrite the only reference to it. Now any sequence that is held gets killed, and the field goes back to null. A second call then finds nothing to do, which matters because BeginMoveFinger and OnDestroy may both reach it after the highlight has already been stopped.

I leave the early return just above the decision as it is, so whatever situations it covers keep the look they had. I also do not run the check while the element wakes up, because I am not sure that the backpack data is ready that early, and the check after loading probably covers it. MainWindow creates this element with a plain new UIMainMapItem(), and nothing here alters how it is constructed.

A test should pin down the three answers and the transitions between them. Ready on one scene followed by a scene with no successor must end in default colors with the highlight off, and a cleared scene must move between Cleared and Ready as the coin crosses the cost. A terrain change with the highlight on must leave exactly one live sequence, starting from the button's new position. Unlocking the map system on a cleared scene with enough coin must show the highlight without any coin event, and destroying the element must leave no finger sequence alive.

@@ -1,10 +1,11 @@
 /*
  * Main-screen map button that shows the current chapter and level and uses a special position in
  * scene 1. A click opens the next-terrain window unless the current terrain is already the last
- * one. After terrain loads and coin changes it checks whether the next terrain can be unlocked. A
- * cleared terrain tints the button green, and if there is also enough coin it starts a highlight:
- * a spine animation, a shaking red dot and a looping finger tween. isSpinePlaying makes sure the
- * highlight is started or stopped only once per change.
+ * one. After terrain loads, terrain changes, coin changes and the unlock of the map system it
+ * checks whether the next terrain can be unlocked. A cleared terrain tints the button green, and if
+ * there is also enough coin it starts a highlight: a spine animation, a shaking red dot and a
+ * looping finger tween. The last terrain always shows default colors and no highlight.
+ * isSpinePlaying makes sure the highlight is started or stopped only once per change.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
     /// </summary>
     private Sequence seqFinger;
 
+    /// <summary>
+    /// What the button tells the player about the next terrain.
+    /// </summary>
+    private enum NextTerrainState
+    {
+        /// <summary>
+        /// Current terrain is not cleared, or it is the last one: default colors.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// Current terrain is cleared but there is too little coin: green button.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// Current terrain is cleared and there is enough coin: green button and highlight.
+        /// </summary>
+        Ready,
+    }
+
     #region 地图功能封装
 
     private bool IsSysOpen => GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Bigmap);
@@ -53,6 +73,8 @@
 
     protected override void OnDestroy()
     {
+        // The finger tween loops without end, so it has to be killed together with the button.
+        EndMoveFinger();
     }
 
     private void UpdatePosAndScale()
@@ -95,6 +117,8 @@
     private void OnBigMapSysOpen(BaseEventArgs args)
     {
         ui.Map.SetActive(IsSysOpen);
+        // Checks made while the system was locked were skipped, so catch up now.
+        CheckEnableGoNextTerrain(args);
     }
     
     /// <summary>
@@ -106,6 +130,13 @@
     {
         UpdateTxt();
         UpdatePosAndScale();
+
+        // The button may have moved, so a running finger has to start again beside it.
+        if (isSpinePlaying)
+        {
+            BeginMoveFinger();
+        }
+        CheckEnableGoNextTerrain(args);
     }
     
     /// <summary>
@@ -127,33 +158,50 @@
             return; 
         }
         
+        ShowNextTerrainState(GetNextTerrainState());
+    }
+
+    /// <summary>
+    /// Works out the state from the current scene and the coin in the backpack.
+    /// </summary>
+    private NextTerrainState GetNextTerrainState()
+    {
+        var currScene = GameEntity.DataCtrl.TerrainData.CurrentScene;
+        // No config for the following scene means the current terrain is the last one.
+        Data_TerrainCfg nextTerrain = TerrainCfgHelper.GetTerrainCfg(currScene + 1);
+        if (nextTerrain == null)
+        {
+            return NextTerrainState.Unavailable;
+        }
+        if (!TerrainCfgHelper.CanUnlockNextTerrain(currScene))
+        {
+            return NextTerrainState.Unavailable;
+        }
+
         // 判断当前金币是否够下一关花费
-        bool isCurrTerrainClear =
-            TerrainCfgHelper.CanUnlockNextTerrain(GameEntity.DataCtrl.TerrainData.CurrentScene);
-        Data_TerrainCfg nextTerrain = TerrainCfgHelper.GetTerrainCfg(GameEntity.DataCtrl.TerrainData.CurrentScene + 1);
-        // No config for CurrentScene + 1 means there is no next terrain, so nothing is changed.
-        if (nextTerrain == null)
-        {
-            return;
-        }
         double nextTerrainCostCoin = nextTerrain.UnlockNeedCoin;
         bool haveEnoughCoin = GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Coin, nextTerrainCostCoin);
-        
+        return haveEnoughCoin ? NextTerrainState.Ready : NextTerrainState.Cleared;
+    }
+
+    /// <summary>
+    /// Applies the colors and the highlight that belong to the state.
+    /// </summary>
+    private void ShowNextTerrainState(NextTerrainState state)
+    {
         // Example: a cleared terrain with too little coin gives a green button and no highlight,
-        // while an uncleared terrain restores default colors and removes any highlight.
-        if (isCurrTerrainClear)
-        {
-            bool isCanPlay = haveEnoughCoin;
+        // while an uncleared or last terrain restores default colors and removes any highlight.
+        if (state == NextTerrainState.Unavailable)
+        {
+            UIHelper.ResetBtnColor(ui.Map);
+            UIHelper.ResetImageColor(ui.imgPos);
+        }
+        else
+        {
             UIHelper.SetBtnToColor(ui.Map, ButtonColor.Green);
             UIHelper.SetImageColorGreen(ui.imgPos);
-            FreshEnableGoNextTerrainUI(isCanPlay);
-        }
-        else
-        {
-            UIHelper.ResetBtnColor(ui.Map);
-            UIHelper.ResetImageColor(ui.imgPos);
-            FreshEnableGoNextTerrainUI(false);
-        }
+        }
+        FreshEnableGoNextTerrainUI(state == NextTerrainState.Ready);
     }
 
     private void FreshEnableGoNextTerrainUI(bool isEnable)
@@ -188,11 +236,9 @@
 
     private void BeginMoveFinger()
     {
-        // A sequence that is still playing is kept, so repeated starts do not stack tweens.
-        if (seqFinger != null && seqFinger.IsPlaying())
-        {
-            return;
-        }
+        // An earlier sequence is killed first, so repeated starts do not stack tweens and the
+        // finger always starts from where the map is now.
+        EndMoveFinger();
 
         seqFinger = DOTween.Sequence();
         var fingerTran = ui.finger.transform;
@@ -207,9 +253,10 @@
     
     private void EndMoveFinger()
     {
-        if (seqFinger != null && seqFinger.IsPlaying())
+        if (seqFinger != null)
         {
             seqFinger.Kill();
+            seqFinger = null;
         }
     }
 }
